The ledger report form opens on the current month, and any other range has to be set by changing both date boxes by hand. Ledgers are usually wanted for whole periods, so this is slow, and it is easy to miss the right last day of a month or quarter. Let the user choose this or last month, quarter or year from a list in the filter area and have both dates filled in. The form should still open on the current month, and dates changed by hand should stay as entered, with the list showing that the range is custom.

The form knows exactly one range by itself. When it loads, InitializeForm builds the first day of the current month, derives the last moment of that month, and writes both into dateFromEdit and dateToEdit. From then on every other range is the user's work, one box at a time, and nothing in the form helps with it.

That matters because a ledger covers a span, and the spans people ask for are mostly whole months, quarters and years. To get the last quarter today, the user has to work out which month it started in, whether its final month has 30 or 31 days, and set both boxes accordingly. A wrong last day does not look wrong in the form; it would just leave movements out of the report.

The calculation the form needs is already half there. InitializeForm takes the first of a month, adds one month and steps back a millisecond. The same expression with three or twelve months gives a quarter or a year, so the only thing that varies between periods is the starting day and the number of months. I move that calculation into GetPresetRange, which takes the chosen period and a date for today, and let the opening default become one use of it.

For the control I want a single drop-down with seven entries: Custom, This month, Last month, This quarter, Last quarter, This year and Last year. A row of buttons would also work, but buttons cannot show which period is in force, and that is useful feedback after a choice. ComboBoxEdit comes from the same editor library as the date and lookup boxes, and I disable free text in it because a typed word has no meaning as a period.

The entries are tied to an enum by position, so the order in FillPeriodPresets has to follow the order of PeriodPreset. An item class carrying its own value would remove that dependency, but for seven fixed entries it is more machinery than the problem deserves. I say so in the comment next to the enum, where someone adding a period will read it.

The opening state must not move. Take a form opened on 14 May 2024. The present lines set the boxes to 1 May 2024 at midnight and 31 May 2024 at 23:59:59.999. Under the new lines InitializeForm asks for This month, GetPresetRange starts at 1 May, adds one month and takes off a millisecond, and the boxes get the same two values. The only difference is that the list reads This month.

On that same day, choosing Last quarter goes through the quarter arithmetic. May is month 5, and 5 minus 1 modulo 3 is 1, so the current quarter started one month before 1 May, on 1 April. Three months back from there is 1 January, and three months forward less a millisecond is 31 March 2024 at 23:59:59.999. Today the user reaches that range only by setting both boxes.

Year boundaries are where a hand-written version would go wrong, so I never reach an earlier month by subtracting from a month number directly. On 15 January 2024, Last month is the first of January moved back by AddMonths, which gives 1 December 2023 and an end of 31 December 2023. Last quarter on that day runs from 1 October to 31 December 2023. Since every start is the first of a month, AddMonths never has to shorten a day, and on 31 March 2024 Last month is correctly 1 to 29 February.

The harder part is keeping the list honest. If someone picks Last month and then changes the start date, a list that still says Last month describes a range the report will not use, because a preview copies what the date editors hold. So a manual change in either box has to turn the list to Custom. The form already has dateFromEdit_EditValueChanged with an empty body, which is the natural place for the start date; dateToEdit needs a matching handler, wired up where its other settings are made.

That creates a loop to guard against. Applying a period writes both date boxes, each write raises a change event, and without a guard the first of them would turn the list back to Custom while the period is still being applied. ApplyPeriodPreset therefore sets isApplyingPreset around its own assignments and returns at once when it is entered again. The flag is reset in a finally block, so an exception from an editor cannot leave the list disconnected from the dates.

I route every case through that one method, including the move to Custom. For Custom, GetPresetRange returns false and the dates are left alone, so choosing Custom from the list by hand does nothing to the boxes, which is what I would expect from that word. An empty selection, should the editor ever report index -1, falls into the same default branch and is equally harmless.

I considered recognising a hand-entered range that happens to equal a known period and showing that name. I decide against it, because the end of a period carries the time 23:59:59.999 while a typed end date may well sit at midnight. Calling both of them Last month would hide a difference that could drop the movements of the final day. Custom is the truthful label for anything the form did not fill in itself.

Two smaller points follow. Today's date is now read once per choice and passed on, whereas the present lines read DateTime.Today separately for year and month, which could in principle straddle midnight. And the captions are plain English text in the code, so whether they suit the language of the other labels still has to be checked, as does the position of the new row in the group box on screen.

A test should pin GetPresetRange with fixed dates, probably through a small accessor as it is private: each of the six periods for a mid-year day, the January rollover for last month, quarter and year, a leap February, and the false result for Custom. On the form itself I would check that opening gives This month with the current month's dates, that a choice fills both boxes and keeps its name, and that changing either box afterwards shows Custom without touching the other date.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a date range, an account range and a report from a list, then fills a DataSet
  * and hands it to a report file for preview or opening. On Load the dates default to the current
- * month and both account bounds are blank. A Preview or Export click runs PrepareReportData, which
+ * month and both account bounds are blank; the period list refills both dates with a whole month,
+ * quarter or year. A Preview or Export click runs PrepareReportData, which
  * copies the date editors into dateFrom and dateTo, clears reportData, builds the running-balance
  * ledger table when the listed report is selected, and then adds a company profile table. Export
  * alone first checks the dates against periodStart and periodEnd.
@@ -50,6 +51,25 @@
     private DataSet reportData = new DataSet(StringTable.bju(-3975193));
     private Database database = new Database();
     private string reportKey = string.Empty;
+    /// <summary>
+    /// Periods offered by periodPresetCombo. The values are the item positions, so
+    /// FillPeriodPresets must add its captions in this order. Custom stands for dates set by hand.
+    /// </summary>
+    private enum PeriodPreset
+    {
+        Custom = 0,
+        ThisMonth = 1,
+        LastMonth = 2,
+        ThisQuarter = 3,
+        LastQuarter = 4,
+        ThisYear = 5,
+        LastYear = 6
+    }
+    /// <summary>
+    /// True while ApplyPeriodPreset sets the list and the dates, so that the change events it
+    /// raises are not taken for input by the user.
+    /// </summary>
+    private Boolean isApplyingPreset = false;
     #endregion
 
     public LedgerReportForm()
@@ -93,18 +113,101 @@
         this.reportListBox.Items.Add(StringTable.bju(-3960310), 0);
     }
 
+    private void FillPeriodPresets()
+    {
+        // Same order as the PeriodPreset values.
+        this.periodPresetCombo.Properties.Items.Add("Custom");
+        this.periodPresetCombo.Properties.Items.Add("This month");
+        this.periodPresetCombo.Properties.Items.Add("Last month");
+        this.periodPresetCombo.Properties.Items.Add("This quarter");
+        this.periodPresetCombo.Properties.Items.Add("Last quarter");
+        this.periodPresetCombo.Properties.Items.Add("This year");
+        this.periodPresetCombo.Properties.Items.Add("Last year");
+    }
+
+    /// <summary>
+    /// Works out the first and last moment of a period relative to today. Returns false for
+    /// Custom, which has no range of its own.
+    /// </summary>
+    private static Boolean GetPresetRange(PeriodPreset preset, DateTime today, out DateTime firstDay, out DateTime lastDay)
+    {
+        DateTime monthStart = new DateTime(today.Year, today.Month, 1);
+        // The remainder counts the months since the quarter began: 0 in April, 1 in May, 2 in June.
+        DateTime quarterStart = monthStart.AddMonths(-((today.Month - 1) % 3));
+        DateTime yearStart = new DateTime(today.Year, 1, 1);
+        int monthCount;
+
+        switch (preset)
+        {
+            case PeriodPreset.ThisMonth:
+                firstDay = monthStart;
+                monthCount = 1;
+                break;
+            case PeriodPreset.LastMonth:
+                firstDay = monthStart.AddMonths(-1);
+                monthCount = 1;
+                break;
+            case PeriodPreset.ThisQuarter:
+                firstDay = quarterStart;
+                monthCount = 3;
+                break;
+            case PeriodPreset.LastQuarter:
+                firstDay = quarterStart.AddMonths(-3);
+                monthCount = 3;
+                break;
+            case PeriodPreset.ThisYear:
+                firstDay = yearStart;
+                monthCount = 12;
+                break;
+            case PeriodPreset.LastYear:
+                firstDay = yearStart.AddYears(-1);
+                monthCount = 12;
+                break;
+            default:
+                firstDay = DateTime.MinValue;
+                lastDay = DateTime.MinValue;
+                return false;
+        }
+
+        // The first of the month after the period, back one millisecond, so a period ending in a
+        // 30-day month ends on the 30th at 23:59:59.999 and covers every time on the last day.
+        lastDay = firstDay.AddMonths(monthCount).AddMilliseconds(-1);
+        return true;
+    }
+
+    private void ApplyPeriodPreset(PeriodPreset preset)
+    {
+        // The assignments below raise the change events that lead back here.
+        if (this.isApplyingPreset)
+        {
+            return;
+        }
+
+        DateTime firstDay, lastDay;
+        Boolean hasRange = GetPresetRange(preset, DateTime.Today, out firstDay, out lastDay);
+
+        this.isApplyingPreset = true;
+        try
+        {
+            this.periodPresetCombo.SelectedIndex = (int)preset;
+
+            // Custom only changes the list and leaves both dates as they are.
+            if (hasRange)
+            {
+                this.dateFromEdit.EditValue = firstDay;
+                this.dateToEdit.EditValue = lastDay;
+            }
+        }
+        finally
+        {
+            this.isApplyingPreset = false;
+        }
+    }
+
     private void InitializeForm()
     {
-        // Both start at the first of the current month; lastDay then moves to the first of the
-        // next month and back one millisecond, so for a 30-day month it ends on the 30th at
-        // 23:59:59.999 and covers every time on the last day.
-        DateTime firstDay = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
-        DateTime lastDay = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
-
-        lastDay = lastDay.AddMonths(1).AddMilliseconds(-1);
-
-        this.dateFromEdit.EditValue = firstDay;
-        this.dateToEdit.EditValue = lastDay;
+        this.FillPeriodPresets();
+        this.ApplyPeriodPreset(PeriodPreset.ThisMonth);
         // Each account lookup gets a blank row and an empty value, so both account bounds start
         // unset.
         this.lookUpBinder.LoadLookUpWithBlankRow(this.accountFromLookUp);
@@ -405,8 +508,20 @@
     }
     #endregion
 
+    private void periodPresetCombo_SelectedIndexChanged(object sender, EventArgs e)
+    {
+        this.ApplyPeriodPreset((PeriodPreset)this.periodPresetCombo.SelectedIndex);
+    }
+
+    private void dateToEdit_EditValueChanged(object sender, EventArgs e)
+    {
+        this.ApplyPeriodPreset(PeriodPreset.Custom);
+    }
+
     private void dateFromEdit_EditValueChanged(object sender, EventArgs e)
     {
+        // A date set by hand no longer belongs to the listed period.
+        this.ApplyPeriodPreset(PeriodPreset.Custom);
       
     }
 
@@ -429,6 +544,8 @@
     private DevExpress.XtraEditors.LabelControl dateToLabel;
     private DevExpress.XtraEditors.LabelControl periodWarningLabel;
     private DevExpress.XtraEditors.DateEdit dateToEdit;
+    private DevExpress.XtraEditors.LabelControl periodPresetLabel;
+    private DevExpress.XtraEditors.ComboBoxEdit periodPresetCombo;
     private System.ComponentModel.IContainer components = null;
 
     /// <summary>
@@ -464,6 +581,8 @@
         this.accountFromSearchButton = new DevExpress.XtraEditors.SimpleButton();
         this.accountFromLookUp = new DevExpress.XtraEditors.LookUpEdit();
         this.accountLabel = new DevExpress.XtraEditors.LabelControl();
+        this.periodPresetLabel = new DevExpress.XtraEditors.LabelControl();
+        this.periodPresetCombo = new DevExpress.XtraEditors.ComboBoxEdit();
         this.reportsLabel = new DevExpress.XtraEditors.LabelControl();
         this.reportImages = new DevExpress.Utils.ImageCollection(this.components);
         this.reportListBox = new DevExpress.XtraEditors.ImageListBoxControl();
@@ -477,6 +596,7 @@
         ((System.ComponentModel.ISupportInitialize)(this.dateFromEdit.Properties)).BeginInit();
         ((System.ComponentModel.ISupportInitialize)(this.accountToLookUp.Properties)).BeginInit();
         ((System.ComponentModel.ISupportInitialize)(this.accountFromLookUp.Properties)).BeginInit();
+        ((System.ComponentModel.ISupportInitialize)(this.periodPresetCombo.Properties)).BeginInit();
         ((System.ComponentModel.ISupportInitialize)(this.reportImages)).BeginInit();
         ((System.ComponentModel.ISupportInitialize)(this.reportListBox)).BeginInit();
         this.SuspendLayout();
@@ -492,6 +612,8 @@
         this.filterGroupBox.Controls.Add(this.accountFromSearchButton);
         this.filterGroupBox.Controls.Add(this.accountFromLookUp);
         this.filterGroupBox.Controls.Add(this.accountLabel);
+        this.filterGroupBox.Controls.Add(this.periodPresetLabel);
+        this.filterGroupBox.Controls.Add(this.periodPresetCombo);
         this.filterGroupBox.Location = new System.Drawing.Point(12, 13);
         this.filterGroupBox.Name = StringTable.bju(-3954580);
         this.filterGroupBox.Size = new System.Drawing.Size(435, 313);
@@ -508,6 +630,7 @@
             new DevExpress.XtraEditors.Controls.EditorButton()});
         this.dateToEdit.Size = new System.Drawing.Size(123, 20);
         this.dateToEdit.TabIndex = 3;
+        this.dateToEdit.EditValueChanged += new System.EventHandler(this.dateToEdit_EditValueChanged);
 
         this.periodWarningLabel.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
         this.periodWarningLabel.Location = new System.Drawing.Point(80, 52);
@@ -593,6 +716,23 @@
         this.accountLabel.Size = new System.Drawing.Size(70, 13);
         this.accountLabel.TabIndex = 5;
         this.accountLabel.Text = StringTable.bju(-3949492);
+
+        this.periodPresetLabel.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
+        this.periodPresetLabel.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+        this.periodPresetLabel.Location = new System.Drawing.Point(7, 105);
+        this.periodPresetLabel.Name = "periodPresetLabel";
+        this.periodPresetLabel.Size = new System.Drawing.Size(70, 13);
+        this.periodPresetLabel.TabIndex = 11;
+        this.periodPresetLabel.Text = "Period";
+
+        this.periodPresetCombo.Location = new System.Drawing.Point(80, 101);
+        this.periodPresetCombo.Name = "periodPresetCombo";
+        this.periodPresetCombo.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
+            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
+        this.periodPresetCombo.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
+        this.periodPresetCombo.Size = new System.Drawing.Size(123, 20);
+        this.periodPresetCombo.TabIndex = 12;
+        this.periodPresetCombo.SelectedIndexChanged += new System.EventHandler(this.periodPresetCombo_SelectedIndexChanged);
 
         this.reportsLabel.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Near;
         this.reportsLabel.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
@@ -661,6 +801,7 @@
         ((System.ComponentModel.ISupportInitialize)(this.dateFromEdit.Properties)).EndInit();
         ((System.ComponentModel.ISupportInitialize)(this.accountToLookUp.Properties)).EndInit();
         ((System.ComponentModel.ISupportInitialize)(this.accountFromLookUp.Properties)).EndInit();
+        ((System.ComponentModel.ISupportInitialize)(this.periodPresetCombo.Properties)).EndInit();
         ((System.ComponentModel.ISupportInitialize)(this.reportImages)).EndInit();
         ((System.ComponentModel.ISupportInitialize)(this.reportListBox)).EndInit();
         this.ResumeLayout(false);
